The exam fill-in rules in the training unit are spelled out several times over. The VT2 load, the save and the normal load each repeat the test for which units have fill-in data, and if the three ever disagree, a saved unit will be misread. The exam marking likewise decides more than once, within a few deeply nested lines, that a fill-in without input counts as zero. Each rule should be stated once and the marking loop should be easy to follow. Marks, points, solved flags and the saved format must stay exactly as they are.

Three methods move fill-in data in or out of a stream: LoadVT2Specific, SaveSpecific and LoadSpecific. Each of them wraps its single call on mFillInsOfAbfs in the same construct, an IsExam check around a switch on meTrainType whose Train and Dictation cases share one body. The construct has no default branch and no other case, so it is a plain yes or no question written as eight lines, three times over.

The repetition matters because the answer decides whether a block of data is present in the stream at all. If someone lets another train type carry fill-ins and changes only SaveSpecific, LoadSpecific will skip data that was written. In LoadVT2Specific the same slip would leave the reader at the wrong position for the tutorial read that follows. Today the only safeguard is a comment in LoadVT2Specific saying that the other two methods behave alike, and nothing enforces that.

I want that question to have one name and one answer, so I put a private property, CarriesFillInData, next to the mFillInsOfAbfs field it describes. It returns IsExam combined with a comparison of meTrainType against Train and Dictation. The three methods then ask it and make their own call. The explanation in LoadVT2Specific moves to the property, since it would be misplaced beside just one of the three users.

I considered going further and folding the save and the load into one shared routine, but the three calls differ in ways that count. The VT2 call passes vInput and mAbfs itself, while the other two pass a writer or a reader together with mAbfs.Count. A common routine would need delegates or a mode argument to hide that, which is more machinery than the duplication deserves. Sharing only the condition removes the part that can drift and leaves each method's stream order readable from top to bottom.

CalcExamMark has the same kind of trouble on a smaller scale. It first turns a negative miPerc into viNO_INPUT_CODE, and then compares the result with viNO_INPUT_CODE twice, once for the points and once for the sum, each time to replace it with zero. The intermediate code value is never used for anything else. So the real rule, that a negative percent or the code itself scores zero, takes three conditional expressions to say and has to be pieced together by the reader.

I state it once in a small static helper, ScoredPercent, which takes the fill-in and the code and returns the percent that counts. Its result feeds both the points and timeSum_cs. Take a code of 255, chosen only for illustration, and a miPerc of -3. The present lines set result_100 to 255, see that it equals the code, and use 0 in both places, so the fill-in earns 5 points and adds nothing to the sum. The helper sees a negative value and returns 0, which gives the same 5 points and the same sum.

An ordinary value passes straight through. With a miPerc of 80 and the same code, the present lines keep 80, add 5 plus 800 divided by 100, which is 13 points, and add 80 to the sum. With the helper the percent is again 80 and both additions come out the same. A miPerc of exactly 255 is not negative but equals the code, so it scores 0 before and after. The equivalence does not depend on which code the caller picks: whenever the percent is negative, the present code assigns the very value it then compares against.

The nesting is the other obstacle in that loop. The record that has no fill-ins is dealt with in an else branch far below its condition, although all that happens there is that miExamResTry becomes 0. I turn this around: such a record is handled first and the loop continues, so the rest of the body deals only with records that do have fill-ins. The reversed condition has to keep its order, with the count tested before mFillInsOfAbf is indexed, so that a record with a count of zero still never touches that array.

Inside the loop, abf.miBox > 0 is tested once per non-view fill-in and once more for learnActual. It is a property of the record, and nothing in the loop assigns miBox, so I read it once into a local named countsForMark. View fill-ins are skipped with a continue. The assignment of mbSolved must stay outside the box check, because a non-view fill-in of a record in box 0 is marked solved today even though it adds neither points nor to asked. That is the easiest detail to lose when flattening this code.

One more case is worth keeping in mind: a record in a box above 0 whose fill-ins are all views. It still raises learnActual today, since that increment depends only on the box and on the record having fill-ins. I leave the increment after the inner loop under the same condition, so this record keeps counting there while asked stays unchanged.

Nothing changes for callers. The training form takes mFillInsOfAbfs from the unit and calls Reset on it, and both keep their names and accessibility; the two new members are private. The stream content is also the same, because the property is true in exactly the combinations in which the switch reached its call. Old saved units therefore load as before, and new ones have the same layout.

A test should pin down the condition by saving and reloading a Train exam, a Dictation exam, an exam of another type and a Train unit that is not an exam, checking that whatever is read after the unit still lines up. For the marking, one record set should mix a normal percent, a negative one, one equal to the code, a view fill-in, a box 0 record and a record without fill-ins. It should assert the returned mark, miPoints, the mbSolved flags and miExamResTry, and the expected values can be taken from the present behaviour.

@@ -13,6 +13,16 @@
     internal class cUnitTraining : cUnitOptLearn {
         internal cFillInsOfAbfs mFillInsOfAbfs = new cFillInsOfAbfs();
 
+        /// <summary>
+        /// Only Train and Dictation exams carry fill-in data. Saving and both ways of loading ask
+        /// here, so that they always agree on whether the data is in the stream.
+        /// </summary>
+        private bool CarriesFillInData {
+            get {
+                return IsExam && (meTrainType == gM.nTT.Train || meTrainType == gM.nTT.Dictation);
+            }
+        }
+
         protected override void LoadVT2Specific(Upgrade.cInput vInput, int viDataVersionDummy, Tutorial.cTutorial vTutorial) {
             if (!gM.AssertTrue(true)) {
                 return;
@@ -28,15 +38,8 @@
             // Box 0 gets the supply count: records plus postponed, minus asked and split ones.
             mGraphStateLearn.miVocCount[0] = ((mAbfs.Count + miNPostPoned) - miAsked) - miNAbfSplit;
             mToAsk.LoadVT2(vInput);
-            // Only Train and Dictation exams carry fill-in data, here and in SaveSpecific and
-            // LoadSpecific alike.
-            if (IsExam) {
-                switch (meTrainType) {
-                    case gM.nTT.Train:
-                    case gM.nTT.Dictation:
-                        mFillInsOfAbfs.LoadVT2(vInput, mAbfs);
-                        break;
-                }
+            if (CarriesFillInData) {
+                mFillInsOfAbfs.LoadVT2(vInput, mAbfs);
             }
             if (mbIsTutUnit) {
                 vTutorial.LoadVT2Unit(vInput);
@@ -55,13 +58,8 @@
             mSysGroup.Save(vDwr);
             mGraphStateLearn.SaveVocCount(vDwr, mSysGroup.BoxLearned);
             mToAsk.Save(vDwr);
-            if (IsExam) {
-                switch (meTrainType) {
-                    case gM.nTT.Train:
-                    case gM.nTT.Dictation:
-                        mFillInsOfAbfs.Save(vDwr, mAbfs.Count);
-                        break;
-                }
+            if (CarriesFillInData) {
+                mFillInsOfAbfs.Save(vDwr, mAbfs.Count);
             }
         }
 
@@ -71,13 +69,8 @@
             mGraphStateLearn.ClearVocCount();
             mGraphStateLearn.LoadVocCount(vDrd, mSysGroup.BoxLearned);
             mToAsk.Load(vDrd);
-            if (IsExam) {
-                switch (meTrainType) {
-                    case gM.nTT.Train:
-                    case gM.nTT.Dictation:
-                        mFillInsOfAbfs.Load(vDrd, mAbfs.Count);
-                        break;
-                }
+            if (CarriesFillInData) {
+                mFillInsOfAbfs.Load(vDrd, mAbfs.Count);
             }
         }
 
@@ -97,6 +90,12 @@
                     miAskNext = 1;
                 }
             }
+        }
+
+        // A negative percent, or one equal to viNO_INPUT_CODE, means no input and scores 0.
+        private static int ScoredPercent(cFillIn vFillIn, int viNO_INPUT_CODE) {
+            bool noInput = vFillIn.miPerc < 0 || vFillIn.miPerc == viNO_INPUT_CODE;
+            return noInput ? 0 : vFillIn.miPerc;
         }
 
         /// <summary>
@@ -113,26 +112,27 @@
             mAbfs.StoreExamResult();
             for (int abfPtr = 1; abfPtr <= mAbfs.Count; abfPtr++) {
                 cAbf abf = mAbfs.mAbf[abfPtr];
-                if (abf.miFillInCount > 0 && mFillInsOfAbfs.mFillInsOfAbf[abfPtr] != null) {
-                    for (int fillInPtr = 0; fillInPtr < abf.miFillInCount; fillInPtr++) {
-                        cFillIn fillIn = mFillInsOfAbfs.mFillInsOfAbf[abfPtr].mFillIns[fillInPtr];
-                        if (!fillIn.IsTypeView) {
-                            if (abf.miBox > 0) {
-                                // points from 5 to 15
-                                int result_100 = fillIn.miPerc < 0 ? viNO_INPUT_CODE : fillIn.miPerc;
-                                pointSum_100M += 5 + gV.DivRound((result_100 == viNO_INPUT_CODE ? 0 : result_100) * 10, 100);
-                                timeSum_cs += result_100 == viNO_INPUT_CODE ? 0 : result_100;
-                                asked++;
-                            }
-                            fillIn.mbSolved = true;
-                        }
+                if (abf.miFillInCount <= 0 || mFillInsOfAbfs.mFillInsOfAbf[abfPtr] == null) {
+                    abf.miExamResTry = 0;
+                    continue;
+                }
+                bool countsForMark = abf.miBox > 0;
+                for (int fillInPtr = 0; fillInPtr < abf.miFillInCount; fillInPtr++) {
+                    cFillIn fillIn = mFillInsOfAbfs.mFillInsOfAbf[abfPtr].mFillIns[fillInPtr];
+                    if (fillIn.IsTypeView) {
+                        continue;
                     }
-                    if (abf.miBox > 0) {
-                        learnActual++;
+                    if (countsForMark) {
+                        // points from 5 to 15
+                        int percent = ScoredPercent(fillIn, viNO_INPUT_CODE);
+                        pointSum_100M += 5 + gV.DivRound(percent * 10, 100);
+                        timeSum_cs += percent;
+                        asked++;
                     }
-                }
-                else {
-                    abf.miExamResTry = 0;
+                    fillIn.mbSolved = true;
+                }
+                if (countsForMark) {
+                    learnActual++;
                 }
             }
             miPoints = pointSum_100M;
